A caller who builds a reservation, or a batch of third-party reservations, has no dependable way to check it before sending. The field rules are declared on the contracts, but the standard annotation check looks only at the outer object: it never reaches the reservations inside a batch, nor the metrics inside a reservation. A batch with a bad entry therefore looks fine. Callers should be able to ask any of the three request types for every broken rule, with each problem saying which entry and field it belongs to. JSON and the existing rules must not change.

The reservation contracts carry their rules as data annotations and Json.NET settings. On the batch request, both the list of reservations and requestId are marked Required. That describes the rules well enough, but nothing in these types applies them. A caller that wants to know whether a request is sound has to bring its own check, and the obvious one is the platform's Validator class from System.ComponentModel.DataAnnotations.

Validator works on one object at a time. It reads the attributes on that object's properties and stops there; it does not open a list and look at what is inside. For the batch this matters a great deal, because nearly everything worth checking sits in the list. The Required attribute on the list only asks whether the list itself is null, so any non-null list satisfies it, whatever its entries look like.

The same gap exists one level down. Each reservation has a Metrics list of ReserveConsumptionMetric, and Validator does not descend into that either. So even a caller holding a single first-party reservation gets an incomplete answer. I know that the program passes a ReserveConsumptionEvent to Reserve and a whole batch request to LogBatch, so both shapes are really sent, and both deserve a check that goes all the way down.

Take a batch with a requestId and two entries, the first sound and the second null. With the present types, Validator.TryValidateObject on the batch returns true and leaves its result list empty, since the list is not null and a Guid can never fail Required. With the new method, GetValidationErrors returns one result, with the text "The entry is null." and the member name thirdPartyReserveConsumptionEventBatch[1]. The caller knows exactly which position to repair.

A second case is a field failure deeper in. Suppose the third reservation has no MachineName; that property probably carries a Required rule, as requestId does. Today the check on the batch again finds nothing. Under the new lines the reservation at index 2 is checked in its own right, and the resulting member name is thirdPartyReserveConsumptionEventBatch[2].MachineName. The message itself stays the one the attribute produces; only the member name gains the path in front.

I want the method on all three request types rather than on the batch alone. The first-party and third-party reservations do not share the same base name in what they describe, and both have Metrics, so each gets a short GetValidationErrors that hands itself and its Metrics to a common helper. The batch does the same for each of its entries. That keeps the walking of Metrics and the path building in one place, the internal ReservationValidation class.

The tempting alternative is to implement IValidatableObject on the batch, so that Validator picks the nested checks up by itself. I decide against it. Web frameworks that bind models call that interface on their own and usually descend into lists as well, so a service sharing these contracts could start reporting the same fault twice, or rejecting requests at a new point. A plain method runs only when somebody calls it, which leaves present behaviour alone.

Relying on Json.NET is the other option the attributes suggest, because Required.Always is already there. But that setting speaks about presence and null only, not about value ranges, and it signals a problem by throwing at the first one it meets. A caller with a long batch wants the whole list of faults at once. So the helper collects ValidationResult objects and throws nothing for a broken rule.

Serialization needs care, since the batch request has no DataContract attribute and Json.NET would write any new public property into the body. That is why the new members are methods and not something like an Errors property. Methods never reach the JSON, so the keys on the wire stay the same on the batch and on both reservation types. The helper class is internal and holds no data, so it adds nothing to the public contract beyond the three methods.

Null handling follows from what the contracts allow. Metrics is declared with Required.AllowNull, so a null list is legitimate and yields no error; the helper simply returns after checking the reservation itself. A null entry inside a list is different: it carries none of the fields a reservation or metric is made of, and passing it to ValidationContext would throw an ArgumentNullException. I therefore report it as a result with its path instead of letting the check itself fail.

If the batch list is null, the batch's own Required rule already covers it. The method checks the outer object first, gets the usual required-field message for thirdPartyReserveConsumptionEventBatch, and returns before the loop. With a null path, the joined member name is just the property name, so an outer fault looks the same as it does from Validator directly. An empty list passes, because Required does not object to an empty collection, and I do not want to invent a rule here.

One detail is easy to get wrong: the last argument of TryValidateObject must be true. Without it Validator considers only Required attributes and skips the others, so a value outside a declared range would go unnoticed. Some results may also come without member names, typically from class-level rules. For those I use the path of the entry itself, so that a nested fault is never left without a location; for the outer object there is no path and the member list stays empty.

Apart from null entries, the check reports only what the attributes declare. A zero requestId still passes, as Required on a Guid cannot fail, and I leave that as it is because changing the rules is a separate decision. It also remains advisory: an empty result means the declared rules hold, not that the service will accept the request. I put a comment on the batch list saying that the reported index is the position in that list, since callers will depend on it.

Tests should pin down the paths as much as the detection. I would cover a batch with a null entry at index 1, a null batch list, an empty list that gives no results, and a reservation whose Metrics holds a null entry, expecting Metrics[0] on its own and the longer path within a batch. One test should place faults in two entries and expect both, in list order. Another should serialize a batch request and confirm that only its two existing keys appear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -62,6 +63,18 @@
         /// </summary>
         [JsonProperty(Required = Required.AllowNull)]
         public List<ReserveConsumptionMetric> Metrics { get; set; }
+
+        /// <summary>
+        /// Checks the rules declared on this reservation and on each entry of Metrics. Nothing calls
+        /// this automatically; it is meant for use before sending.
+        /// </summary>
+        /// <returns>One result per broken rule, empty if there is none. Member names are paths, e.g. Metrics[0]</returns>
+        public List<ValidationResult> GetValidationErrors()
+        {
+            var errors = new List<ValidationResult>();
+            ReservationValidation.CheckReservation(this, Metrics, null, errors);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -120,6 +133,18 @@
         /// </summary>
         [JsonProperty(Required = Required.AllowNull)]
         public List<ReserveConsumptionMetric> Metrics { get; set; }
+
+        /// <summary>
+        /// Checks the rules declared on this reservation and on each entry of Metrics. Nothing calls
+        /// this automatically; it is meant for use before sending.
+        /// </summary>
+        /// <returns>One result per broken rule, empty if there is none. Member names are paths, e.g. Metrics[0]</returns>
+        public List<ValidationResult> GetValidationErrors()
+        {
+            var errors = new List<ValidationResult>();
+            ReservationValidation.CheckReservation(this, Metrics, null, errors);
+            return errors;
+        }
     }
 
 
@@ -129,6 +154,9 @@
     /// </summary>
     public class ThirdPartyConsumptionEventBatchRequest
     {
+        /// <summary>
+        /// The reservations to send. GetValidationErrors names an entry by its zero-based position here
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         [Required]
         public List<ThirdPartyReserveConsumptionEvent> thirdPartyReserveConsumptionEventBatch { get; set; }
@@ -136,6 +164,33 @@
         [JsonProperty(Required = Required.Always)]
         [Required]
         public Guid requestId { get; set; }
+
+        /// <summary>
+        /// Checks the rules declared on the batch, on every reservation in it and on their metrics.
+        /// This is a method because a public property would become a JSON key.
+        /// </summary>
+        /// <returns>
+        /// One result per broken rule, empty if there is none. Member names are paths, e.g.
+        /// thirdPartyReserveConsumptionEventBatch[2].MachineName
+        /// </returns>
+        public List<ValidationResult> GetValidationErrors()
+        {
+            var errors = new List<ValidationResult>();
+            ReservationValidation.CheckObject(this, null, errors);
+            if (thirdPartyReserveConsumptionEventBatch == null)
+            {
+                return errors;
+            }
+
+            for (int i = 0; i < thirdPartyReserveConsumptionEventBatch.Count; i++)
+            {
+                var reservation = thirdPartyReserveConsumptionEventBatch[i];
+                var path = ReservationValidation.EntryPath(null, nameof(thirdPartyReserveConsumptionEventBatch), i);
+                ReservationValidation.CheckReservation(reservation, reservation?.Metrics, path, errors);
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -153,4 +208,59 @@
         [JsonProperty]
         public Guid requestId;
     }
+
+    /// <summary>
+    /// Applies the declared rules of the reservation contracts. Validator looks at one object at a
+    /// time, so the lists inside a request are walked here.
+    /// </summary>
+    internal static class ReservationValidation
+    {
+        internal static void CheckReservation(object reservation, List<ReserveConsumptionMetric> metrics, string path,
+            List<ValidationResult> errors)
+        {
+            CheckObject(reservation, path, errors);
+            if (metrics == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < metrics.Count; i++)
+            {
+                CheckObject(metrics[i], EntryPath(path, "Metrics", i), errors);
+            }
+        }
+
+        internal static void CheckObject(object instance, string path, List<ValidationResult> errors)
+        {
+            if (instance == null)
+            {
+                errors.Add(new ValidationResult("The entry is null.", new[] { path }));
+                return;
+            }
+
+            var found = new List<ValidationResult>();
+            // true: check every attribute, not only Required
+            Validator.TryValidateObject(instance, new ValidationContext(instance), found, true);
+            foreach (var result in found)
+            {
+                var members = result.MemberNames.Select(name => JoinPath(path, name)).ToList();
+                if (members.Count == 0 && path != null)
+                {
+                    members.Add(path);
+                }
+
+                errors.Add(new ValidationResult(result.ErrorMessage, members));
+            }
+        }
+
+        internal static string EntryPath(string parent, string listName, int index)
+        {
+            return JoinPath(parent, listName) + "[" + index + "]";
+        }
+
+        private static string JoinPath(string parent, string name)
+        {
+            return parent == null ? name : parent + "." + name;
+        }
+    }
 }
